When several document tools panels are open, they all share one selected tab index, but only the panel where the user picks a tab announces the change. The other panels keep showing their old tab while their view models already report the new one, so what is on screen and what the panel says about itself drift apart. Choosing a tab in any open panel should switch every other open panel to it as well. A new panel should still open on the last chosen tab, and closed panels must neither be updated nor kept in memory.

The selected tab lives in `_selectedTabIndex`, which is a static field. Its comment states the intent: every instance of the panel shares one index, and a new panel opens on the tab last chosen in any other. The storage is therefore shared across the process, but the notification is not. The setter of `SelectedTabIndex` writes the static field and then calls `OnPropertyChanged("SelectedTabIndex")` on the instance that received the value, and on no other.

Two panels are enough to show the consequence. Say the shared index is 0 and panels A and B are both open, each showing tab 0. The user picks tab 2 in A. The setter stores 2 and A raises its notification. B raises nothing, yet from that moment `SelectedTabIndex` on B should also read 2, because it comes from the same field. B's tab strip, which is probably bound to this property, has no reason to read it again and stays on tab 0. If anything later makes that binding refresh, B jumps to tab 2 with no action by the user.

There are two coherent ways out. One is to give each panel its own index and use the static field only as the starting value for the next panel. The other is to take the sharing seriously and tell every open panel when the index moves. I choose the second, because the field comment already says that the panels share one tab, and because it leaves the value each instance returns exactly as it is today. The per-panel route would change what the property reports on every panel other than the one clicked.

To tell the other panels, the class has to know which ones are open. A static event would be the shortest way, but it holds a strong reference to each subscriber. Any panel that is dropped without `Dispose` would then stay alive for as long as Word runs, together with its section view models and its adapter. The view does call `Dispose` on its data context, but I do not want the memory behaviour of this class to hinge on that call always being reached.

So I keep a static list of `WeakReference` entries, `_openPanels`. While a panel is in use, its view holds the view model as its data context, so the weak entry stays valid. If a panel vanishes without being disposed, its entry simply goes dead. Dead entries are cleared whenever another panel joins the list, which keeps it from growing over a long session. I use the non-generic `WeakReference` because it exists on every framework version this project might target.

Joining happens as the last statement of the constructor, after `PositioningVM` has been created. If the adapter factory or one of the section view models throws, the half-built object never enters the list and never receives a notification. No change can be missed by joining that late, because the panel reads the shared index when its view first binds, and that can only happen once the constructor has returned.

Leaving happens as the first statement of `Dispose`, before `AlignmentVM` and `SpacingVM` are torn down. The order matters in two ways. A closing panel should not react to a tab change while its sections are being taken apart, and if one of those section disposals throws, the panel has already left the list. Removing an entry that is not there does nothing, so this step adds no new way for `Dispose` to fail.

The setter needs care about echoes. When B is notified, its tab control moves to tab 2 and may write 2 back through the binding. If every write told every other panel, A and B could keep prompting each other. I therefore compare the incoming value with the stored one before assigning, and only inform the others when it really differs. In the example, A's write of 2 over 0 notifies A and then B. An echo of 2 from B finds 2 already stored, so it raises the notification on B alone and goes no further.

I deliberately keep the notification on the receiving panel unconditional. Today, assigning the index that is already set still raises `PropertyChanged` on that instance, and I see no reason to take that away from anything that listens. It also comes first, as it does now, so the panel the user clicked settles before the others follow. For a single open panel the sequence is the same as before: store the value, raise one notification.

The others are notified from a copy of the list rather than from the list itself. A notification runs view code, and view code can conceivably open or close a panel, which would alter the list in the middle of the enumeration and throw. The copy also holds strong references for the short time it is needed, so no panel can be collected between being found and being told. A panel disposed during that loop may still get one last notification; that only makes its listeners read the shared index again, which is harmless.

Access to the list is guarded by a lock on the list itself. All panels probably live on Word's user interface thread, in which case the lock is never contested. Constructing a panel touches no shared collection today, though, and I do not want to introduce a threading requirement that callers have never had to meet. The notifications go out after the lock is released, so no view code runs while it is held.

Calling `OnPropertyChanged` on another panel is fine even if the base class declares it protected, since the call is made inside `DocumentToolsViewModel` on a reference of that same type. The property name stays the same literal, so existing bindings pick up the notification with nothing to change in the view. The constructor signature, the type of `SelectedTabIndex` and the public `Dispose` are untouched as well, so the view keeps creating and disposing the panel as it does now.

I leave one thing as it is: the setter accepts any integer. A negative value, which a tab control uses for no selection, is stored today and would now be passed on to the other panels too. Filtering it would alter what the property stores, which is a separate decision. I do want to check in the running add-in that closing or unloading a panel does not write such a value, since it would now have a visible effect elsewhere.

A test should create two view models with a stub adapter factory, subscribe to `PropertyChanged` on both, and set the index on the first to a new value. Each should raise `SelectedTabIndex` once and report the new value. Setting the same value again on the second should raise only on the second. After disposing the second, a further change on the first should leave it silent, and a third view model created afterwards should start on the latest index. Because the index is static, each test should begin by assigning a known value instead of assuming zero.

@@ -1,6 +1,7 @@
 namespace MITEZA.WordDocumentToolsUi
 {
     using System;
+    using System.Collections.Generic;
 
     using FENDALIO.Interfaces;
     using MITEZA.OfficeUi;
@@ -8,7 +9,8 @@
     using MITEZA.WordDocumentToolsUi.TextTab;
 
     /// <summary>
-    /// The view model for the DocumentToolsView
+    /// The view model for the DocumentToolsView. All open panels show the same tab: choosing a tab
+    /// in one of them selects it in the others as well.
     /// </summary>
     public class DocumentToolsViewModel : NotifyPropertyChanged, IDisposable
     {
@@ -16,9 +18,15 @@
         private IDocumentToolsAdapter _adapter;
         /// <summary>
         /// This field is static, so every instance of the panel shares one selected tab index and a
-        /// new panel opens on the tab last chosen in any other.
+        /// new panel opens on the tab last chosen in any other. Panels that are already open are
+        /// told about a change through <see cref="_openPanels"/>.
         /// </summary>
         private static int _selectedTabIndex;
+        /// <summary>
+        /// The panels that follow the shared tab index. The references are weak, so a panel that is
+        /// dropped without being disposed is not kept alive by this list. Lock the list to use it.
+        /// </summary>
+        private static readonly List<WeakReference> _openPanels = new List<WeakReference>();
         private SpacingViewModel _spacingViewModel;
         #endregion
 
@@ -54,6 +62,9 @@
 
             this.SizingVM = new SizingViewModel(this._adapter);
             this.PositioningVM = new PositioningViewModel(this._adapter);
+
+            // This comes last, so a panel whose construction fails never joins the open ones.
+            this.StartFollowingTabIndex();
         }
         
         /// <summary>
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index for the tab that is Selected in the UI
+        /// Gets or sets the index for the tab that is Selected in the UI. The index is shared, so
+        /// setting it here also switches the tab of every other open panel.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -78,8 +90,44 @@
 
             set
             {
+                bool changed = _selectedTabIndex != value;
+
                 _selectedTabIndex = value;
                 OnPropertyChanged("SelectedTabIndex");
+
+                // A panel that follows may write the same index back through its binding. Only a
+                // real change is passed on, so the panels do not keep notifying each other.
+                if (changed)
+                {
+                    this.NotifyOtherPanels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell every other open panel that the shared tab index has changed
+        /// </summary>
+        private void NotifyOtherPanels()
+        {
+            List<DocumentToolsViewModel> otherPanels = new List<DocumentToolsViewModel>();
+
+            lock (_openPanels)
+            {
+                foreach (WeakReference reference in _openPanels)
+                {
+                    DocumentToolsViewModel panel = reference.Target as DocumentToolsViewModel;
+                    if (panel != null && !object.ReferenceEquals(panel, this))
+                    {
+                        otherPanels.Add(panel);
+                    }
+                }
+            }
+
+            // The panels are notified from a copy and outside the lock, since a handler may open or
+            // close a panel and so change the list.
+            foreach (DocumentToolsViewModel panel in otherPanels)
+            {
+                panel.OnPropertyChanged("SelectedTabIndex");
             }
         }
 
@@ -110,6 +158,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A closing panel must not react to tab changes while its sections are torn down.
+            this.StopFollowingTabIndex();
+
             // The section view models are disposed before the adapter, so they can still reach it
             // to unsubscribe their handlers.
             this.AlignmentVM.Dispose();
@@ -125,6 +176,30 @@
         }
 
         /// <summary>
+        /// Add this panel to the open ones that follow the shared tab index
+        /// </summary>
+        private void StartFollowingTabIndex()
+        {
+            lock (_openPanels)
+            {
+                // Panels that were collected without being disposed leave dead entries behind.
+                _openPanels.RemoveAll(reference => !reference.IsAlive);
+                _openPanels.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Remove this panel from the open ones that follow the shared tab index
+        /// </summary>
+        private void StopFollowingTabIndex()
+        {
+            lock (_openPanels)
+            {
+                _openPanels.RemoveAll(reference => object.ReferenceEquals(reference.Target, this));
+            }
+        }
+
+        /// <summary>
         /// Dispose and null the adapter 
         /// </summary>
         private void DisposeAdapter()
